Right-clicking grdSerials on the serial selection form always offers an active delete entry, even when the click lands on no row, so the user can ask to delete nothing. If an entry from an earlier right-click is still in the menu, the row stays the earlier one, and a delete can hit a serial the user did not click.

The entry should reflect the current click. It should be usable only when a row was clicked, greyed out otherwise, always tied to the row just clicked, and never offered for other items on the form.

The delete entry and the recorded row are meant to describe the same right-click, but the present code links them only when the entry is new. OnRightClickBefore creates the entry with Enabled set to true whatever eventInfo.Row holds, and it sets mxtMenuPosition inside the same block, after AddEx. If the entry already exists, neither happens, and the comment there says outright that mxtMenuPosition keeps its earlier value. The click handler passes mxtMenuPosition straight to PickReceiptHelper.DeleteSerialRow, so whatever is recorded here decides which serial goes.

The first gap is a click on grdSerials that hits no row. The field starts at -1, and that value already means that nothing is recorded. If the right-click reports Row as -1, the present lines still add an active entry and record -1, and choosing it calls DeleteSerialRow with -1. With the new lines onRow is false, the entry is created with Enabled false, and mxtMenuPosition is -1. The user still sees that deletion exists on this grid, but cannot start it without a row.

The second gap is a leftover entry. OnRightClickAfter normally removes it, so this is probably rare, but the Exists check shows that the case was considered. Suppose the entry was added for row 2 and is still there when the user right-clicks row 5. Today the whole block is skipped, mxtMenuPosition stays at 2, and the delete is aimed at row 2. With the new lines the row is recorded before the Exists check, so the field becomes 5, and the existing entry gets its Enabled state from the current click.

I prefer a greyed entry to leaving it out when there is no row. Leaving it out would be slightly shorter, but the entry would then come and go on the same grid with no hint why. I also considered removing and re-adding a leftover entry on every click. Setting Enabled on the existing item is enough, because its text and UID never vary, and it avoids moving the entry around in the menu.

A leftover entry also matters when the right-click is on some other item of the form. Nothing handles that case before the menu opens, so the old entry could appear there and delete a grid row from an unrelated place. An else branch now removes it. OnRightClickAfter needs exactly the same check and removal, so both use one private helper, RemoveDeleteEntry. The check has to stay in the helper, since for most clicks on other items there is nothing to remove.

The helper must not reset mxtMenuPosition. OnRightClickAfter calls it, and the menu click probably arrives only after that event, so clearing the row there could leave the handler with -1 for a perfectly good click. The handler already puts the field back to -1 once it has used it. I therefore leave the field public and static, with the same starting value, and only give -1 a private name, noRow, so that the comparison and the fallback read clearly.

One point still has to be checked on the running form. The test is Row greater than noRow, so 0 counts as a row. That fits a zero-based grid, where 0 is the first row. If grdSerials is really a one-based matrix, its header may report 0, and the entry would stay active there just as it does today. I would rather accept that than grey out what may be a valid first row.

Tests should pin down four cases. A click on row 3 with no entry present gives an enabled entry and a recorded 3. A click with Row -1 gives a disabled entry and a recorded -1. A click on row 5 while an entry for row 2 remains records 5 and leaves a single enabled entry. Finally, a click on another item removes any leftover entry and does not touch mxtMenuPosition.

@@ -1,7 +1,8 @@
 /*
  * Shows a temporary delete entry under menu "1280" when the user right-clicks the grdSerials item
  * on the DORBEFEN_PReceiptSerSel form. It records the clicked row in static fields that the click
- * handler reads to pick the row to delete. After the right-click, the entry is removed again.
+ * handler reads to pick the row to delete. The entry is greyed out when the click lands on no row.
+ * After the right-click, the entry is removed again.
  */
 using System;
 using SAPbouiCOM;
@@ -26,7 +27,11 @@
         /// Row of the last right-click on grdSerials, or -1 when no row is recorded; the click
         /// handler resets it to -1 after each click.
         /// </summary>
-        public static int mxtMenuPosition = -1;
+        public static int mxtMenuPosition = noRow;
+        /// <summary>
+        /// Value of mxtMenuPosition when the right-click did not land on a row.
+        /// </summary>
+        private const int noRow = -1;
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -38,8 +43,11 @@
 
                 if (eventInfo.ItemUID == "grdSerials")
                 {
-                    // If the entry already exists, it is not added again and the row is not
-                    // re-recorded, so mxtMenuPosition keeps its earlier value.
+                    // The row is recorded on every right-click, even if the entry already exists,
+                    // so that the click handler never deletes the row of an earlier click.
+                    bool onRow = eventInfo.Row > noRow;
+                    mxtMenuPosition = onRow ? eventInfo.Row : noRow;
+
                     if (!menuAdd.SubMenus.Exists(delMenuUid))
                     {
                         menuItem.Type = BoMenuType.mt_STRING;
@@ -48,11 +56,19 @@
                         // Placed two past the current count: with 5 submenus, it requests position
                         // 7.
                         menuItem.Position = (menuAdd.SubMenus.Count + 2);
-                        menuItem.Enabled = true;
+                        menuItem.Enabled = onRow;
                         menuAdd.SubMenus.AddEx(menuItem);
-                        mxtMenuPosition = eventInfo.Row;
-
                     }
+                    else
+                    {
+                        // Left over from an earlier right-click: bring its state up to date.
+                        menuAdd.SubMenus.Item(delMenuUid).Enabled = onRow;
+                    }
+                }
+                else
+                {
+                    // A leftover entry must not show up in the menu of another item.
+                    RemoveDeleteEntry(menuAdd);
                 }
             }
         }
@@ -62,12 +78,21 @@
             if (formTypeEx == "DORBEFEN_PReceiptSerSel")
             {
                 MenuItem menuAdd = ConnectionHolder.Application.Menus.Item("1280");
-                // The check is needed because the entry is only added for grdSerials right-clicks,
-                // yet removal runs for any right-click on the form.
-                if (menuAdd.SubMenus.Exists(delMenuUid))
-                {
-                    menuAdd.SubMenus.RemoveEx(delMenuUid);
-                }
+                RemoveDeleteEntry(menuAdd);
+            }
+        }
+
+        /// <summary>
+        /// Removes the delete entry if it is present. mxtMenuPosition is left alone because the
+        /// click handler may still need it.
+        /// </summary>
+        private static void RemoveDeleteEntry(MenuItem menuAdd)
+        {
+            // The check is needed because the entry is only added for grdSerials right-clicks,
+            // yet removal runs for any right-click on the form.
+            if (menuAdd.SubMenus.Exists(delMenuUid))
+            {
+                menuAdd.SubMenus.RemoveEx(delMenuUid);
             }
         }
     }
